The popup gives its owner no way to tell when it has actually appeared or disappeared. Callers can only start the show and hide animations and then guess when they finish, so they cannot reliably resume work once the popup is gone. The back key also behaves differently from the buttons. Buttons ignore taps until the show animation completes, but Escape is handled even while a show or hide is still playing. Callers should be notified when each animation finishes and be able to ask whether the popup is showing or animating. The back key should follow the same timing as the buttons.

Today the popup has three events, and all three come from user input: the close and blocker buttons, the image button, and the Escape key. AnimateIn and AnimateOut hand the blocker image, the transform and a completion callback to the shared animator. Those callbacks, OnAnimateInComplete and OnAnimateOutComplete, are private. The first only enables the buttons. The second deactivates the object and frees the texture. None of that reaches the owner. The manager subscribes to the three input events and calls AnimateIn and AnimateOut, but it has no signal for when the popup has finished appearing or is fully gone, and no way to ask.

The second gap is the asymmetry around Escape. The comment in Update says outright that it fires during a show or hide animation. The buttons, by contrast, stay non-interactable until OnAnimateInComplete and are disabled again at the start of AnimateOut. Take a user who presses Escape during the show animation. OnBackButtonTapped is raised, and the manager probably responds by calling AnimateOut while the in-animation is still running. AnimateOut disables the buttons. If the animator still delivers OnAnimateInComplete afterwards, ToggleButtonsInput(true) turns the buttons back on for a popup that is being hidden. Pressing Escape during the hide raises OnBackButtonTapped a second time, which likely leads to a second AnimateOut.

I want to add two completion events, OnPopupShown and OnPopupHidden, next to the existing ones. I also want two read-only properties, IsShowing and IsAnimating, with private setters. IsShowing becomes true when AnimateIn starts and false when the hide completes. It answers "is the popup on screen in any form". IsAnimating is true from the start of either animation until its completion callback. It answers "is input meaningful right now". Update then checks !IsAnimating alongside the parents-lock check, so the back key follows the same window as the buttons.

I considered gating Escape on the buttons' interactable state instead. That would tie input handling to a UI side effect rather than an explicit state. It also gives callers nothing to query, and the state is what the new properties need anyway. A single enum of hidden, showing, shown and hiding would also work. But the manager most likely only needs the two yes/no questions, and two booleans keep the public surface small and obvious.

Ordering inside the completion callbacks matters. In OnAnimateInComplete I clear IsAnimating, enable the buttons, and only then raise OnPopupShown. A listener that immediately calls AnimateOut therefore sets IsAnimating back to true and disables the buttons, and nothing afterwards undoes that. In OnAnimateOutComplete I keep the existing order: deactivate, then ClearPopupImage. After that I clear IsShowing and IsAnimating and finally raise OnPopupHidden. A listener that calls AnimateIn again from that event sees a clean hidden state and sets both flags to true. Raising an event from a component on an inactive object is fine, because it is a plain delegate call.

AnimateIn sets the flags after ApplyNewPopupImage and before SetActive(true). Update cannot run before the object is active, so the first frame in which Escape could be read already sees IsAnimating as true. AnimateOut sets IsAnimating before disabling the buttons. The two lines have no dependency on each other, but this reads as "the hide has started" before the side effects.

One edge case stays outside this class. If a caller starts AnimateOut while AnimateIn is still running, the result depends on whether the animator cancels the earlier tween and its callback. If the in-callback still fires, IsAnimating is briefly false and OnPopupShown is raised during a hide. That was already possible for the buttons, and it is now much less likely, because Escape can no longer start that overlap. I am not adding guards against it here, since it would need knowledge of the animator's cancellation behaviour.

Nothing that callers use today changes shape. The three existing events, Initialize, SetImage, ApplyNewPopupImage, HasImage, AnimateIn and AnimateOut keep their signatures and their effects on the object, texture and buttons. The one behavioural difference a caller can notice is that OnBackButtonTapped is no longer raised while an animation is running. That difference is the point of the change. The header comment and the comment in Update both describe the old Escape timing, so I will correct them and also mention the new events and properties in the header.

For two concrete cases, assume Escape is pressed on a frame between AnimateIn and its completion. Under the present lines, the condition is GetKeyDown true and IsActiveAndVisible false, so OnBackButtonTapped is invoked. Under the new lines, IsAnimating is true, so the condition is false and nothing is raised. Now assume the same key is pressed after OnAnimateInComplete and before any AnimateOut. IsAnimating is false, so the event is raised exactly as today.

A test should check five things. IsShowing and IsAnimating are both false before the first AnimateIn and both true right after it. After the in-callback, IsAnimating is false, IsShowing is true and OnPopupShown has fired exactly once. After the out-callback, both flags are false, the object is inactive and OnPopupHidden has fired once. A listener on OnPopupHidden that calls AnimateIn should leave IsShowing true. Finally, a simulated Escape during either animation should not raise OnBackButtonTapped, while one between the two animations should.

@@ -3,8 +3,10 @@
  * then AnimateIn builds a texture from them, activates the object and plays the show animation.
  * Buttons stay non-interactable until that animation completes. A blocker or close tap raises
  * OnCloseButtonTapped, an image tap raises OnOpenWeChatSubscriptionButtonTapped, and Escape raises
- * OnBackButtonTapped. These handlers only raise the event; hiding happens when a listener calls
- * AnimateOut, which disables the buttons and destroys the texture once the hide finishes.
+ * OnBackButtonTapped once the show animation has completed. These handlers only raise the event;
+ * hiding happens when a listener calls AnimateOut, which disables the buttons and destroys the
+ * texture once the hide finishes. OnPopupShown and OnPopupHidden report when each animation
+ * completes, and IsShowing and IsAnimating expose the current state.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -22,6 +24,16 @@
         public event System.Action OnBackButtonTapped;
         public event System.Action OnCloseButtonTapped;
 
+        /// <summary>
+        /// Raised when the show animation has completed and the buttons accept input.
+        /// </summary>
+        public event System.Action OnPopupShown;
+
+        /// <summary>
+        /// Raised when the hide animation has completed, the object is inactive and the texture is freed.
+        /// </summary>
+        public event System.Action OnPopupHidden;
+
         [UsedImplicitly, SerializeField] private RawImage popupRawImage;
         [UsedImplicitly, SerializeField] private Button     btn_PopupRawImage;
         [UsedImplicitly, SerializeField] private Button     btn_Close;
@@ -32,6 +44,16 @@
 
         private byte[] popupImageBytes;
         private Texture2D popupImage;
+
+        /// <summary>
+        /// True from the moment AnimateIn is called until the hide animation completes.
+        /// </summary>
+        public bool IsShowing { get; private set; }
+
+        /// <summary>
+        /// True while a show or hide animation is running.
+        /// </summary>
+        public bool IsAnimating { get; private set; }
 
         public void Initialize()
         {
@@ -46,9 +68,10 @@
 
         private void Update()
         {
-            // Update runs only while the object is active, so this fires during a show or hide
-            // animation too. It is skipped while the parents lock is active and visible.
-            if (Input.GetKeyDown(KeyCode.Escape) && !DPParentsLockManager.IsActiveAndVisible)
+            // Update runs only while the object is active, but the back key is ignored while a
+            // show or hide animation runs, the same as the buttons. It is also skipped while the
+            // parents lock is active and visible.
+            if (Input.GetKeyDown(KeyCode.Escape) && !IsAnimating && !DPParentsLockManager.IsActiveAndVisible)
             {
                 OnBackButtonTapped?.Invoke();
             }
@@ -65,13 +88,18 @@
         {
             // The texture is rebuilt from the stored bytes on every show.
             ApplyNewPopupImage();
+            IsShowing = true;
+            IsAnimating = true;
             gameObject.SetActive(true);
             DPWeChatPopupAnimator.Instance.AnimateInPopup(img_Blocker, popupTransform, OnAnimateInComplete);
         }
 
         private void OnAnimateInComplete()
         {
+            IsAnimating = false;
             ToggleButtonsInput(true);
+            // Raised last so a listener that calls AnimateOut right away is not undone.
+            OnPopupShown?.Invoke();
         }
 
         /// <summary>
@@ -100,6 +128,7 @@
 
         public void AnimateOut()
         {
+            IsAnimating = true;
             ToggleButtonsInput(false);
             DPWeChatPopupAnimator.Instance.AnimateOutPopup(img_Blocker, popupTransform, OnAnimateOutComplete);
         }
@@ -110,6 +139,10 @@
             // The texture is freed after the hide completes, but the bytes are kept. HasImage
             // therefore stays true and the next AnimateIn rebuilds the image.
             ClearPopupImage();
+            IsShowing = false;
+            IsAnimating = false;
+            // Raised after the state is reset so a listener may call AnimateIn again.
+            OnPopupHidden?.Invoke();
         }
 
         private void HidePopupAndHandleEvent(System.Action clickEvent)
